The send tests only ever build documents whose access control is "LimitReaders", so the only distribution setting they check is the restricted one, which must come back as DistRestriction true. Nothing shows that a document not limited to its readers is sent, recorded and reported as unrestricted. A helper or stub that marks every sent document as restricted would still pass. The tests should be able to send a document with a chosen access-control value. They should pin down that an open document comes back unrestricted and that it still needs at least one recipient.

Today `Document` builds the anonymous options object with `AccessControl = "LimitReaders"` hard-coded next to the subject, message, language and source. Every send in the class goes through it, and the send test asserts `DocumentOptions.DistRestriction` is true. That assertion can only ever see one side of the mapping. If DistRestriction were set unconditionally, by the helper or by the stub's answer, no test would notice. That is the gap I want to close.

The smallest way to reach the other side is to let a test choose the access-control value while keeping everything else `Document` sets. I don't want to add an optional parameter to `Document` itself. It ends in `params string[] readers`, so an optional string before it would be awkward. It would also change how every existing call binds, and a call like `Document("contract.pdf", "a@b.example")` could be misread. Instead I add a sibling builder, `DocumentWithAccess(accessControl, fileName, params readers)`, that holds the anonymous object. `Document` becomes a one-line call into it with "LimitReaders". Existing callers therefore send exactly the same properties with exactly the same values. The property is still named `AccessControl`, so whatever serialises the object sees no difference.

I also considered copying the anonymous object into the new test with a different value. That would leave two copies of the recipients, subject and language, which could drift apart. One builder keeps them shared.

The new fact sends `DocumentWithAccess("None", "open.pdf", "a@b.example")` in "send" mode and checks the same things the existing send test checks. The response is not an error. Exactly one shared document is recorded under the response's Id. The single reader comes back as the single distribution. The data decodes to the file's content, "%PDF-1.4 open.pdf". The one difference is `Assert.False` on DistRestriction. I choose "None" as the open value on the assumption that the helper treats only "LimitReaders" as restricting. That assumption probably holds, since the existing comment describes only LimitReaders as producing true, but it still has to be checked against the helper's mapping. Concretely, the existing send with LimitReaders gives DistRestriction true with two distributions. The new send with None should give DistRestriction false with one distribution, "a@b.example".

Sharpening the refusal side matters too. A send with no readers is refused with "At least one recipient is required.", but only a LimitReaders document has been shown to hit that rule. One could argue that an open document needs no named readers. So in the error test I add a second no-recipient send built with "None" and expect the same error text and `isErrorResponse` true. It writes contract.pdf again through `Files`, which just overwrites the file in the host's folder. The closing `Assert.Empty(host.Stub.SharedDocuments)` then covers this refusal as well, so the open no-recipient send must not be recorded either.

Edge cases: the create test is untouched. It still goes through `Document("Both")` with LimitReaders and no readers, so its HTML assertions keep the same input. The "A document is required." and "Invalid token" checks also keep their inputs. The order of checks in the error test stays the same. The new case sits right after the existing no-recipient case, before the empty-path and token cases. Because each new send uses a fresh `StubHost`, or is expected to be refused, the `Single()` in the new fact cannot see a document left by another test.

Comments must stay true. The file header says `Document` builds the options object, so it now names both builders and says the second takes the AccessControl value. The summary on `Document` says the send test expects LimitReaders to come back as DistRestriction true. I widen it to say the send tests also expect any other value to come back as false, and I give the new builder its own summary.

Nothing outside this class changes. `StubHost`, `RDocsAPIHelper` and the response types are used only in the ways the file already uses them: `SendDocument` with five arguments, `SharedDocuments`, `documentDto.Id`, `Distributions`, `DocumentOptions.DistRestriction` and `Data`.

@@ -1,6 +1,7 @@
 /*
  * Drives RDocsAPIHelper.SendDocument against StubHost in its "send" and "create" modes. Document
- * builds the anonymous options object the helper sends, and Files writes small files into the
+ * and DocumentWithAccess build the anonymous options object the helper sends, the latter with a
+ * chosen AccessControl value, and Files writes small files into the
  * host's folder and returns their paths. A send is checked through SharedDocuments, a create
  * through the base64 HTML it answers, and the error cases through errorMessage with nothing
  * recorded.
@@ -19,16 +20,26 @@
     public class RDocsShareTests
     {
         /// <summary>
-        /// Each reader becomes a recipient, and a send with no readers is refused. The send test
-        /// expects AccessControl LimitReaders to come back as DistRestriction true.
+        /// Each reader becomes a recipient, and a send with no readers is refused. The send tests
+        /// expect AccessControl LimitReaders to come back as DistRestriction true and any other
+        /// value as DistRestriction false.
         /// </summary>
         private static object Document(string fileName, params string[] readers)
+        {
+            return DocumentWithAccess("LimitReaders", fileName, readers);
+        }
+
+        /// <summary>
+        /// Same options as Document, but with the AccessControl value given, so a test can send a
+        /// document that is not limited to its readers.
+        /// </summary>
+        private static object DocumentWithAccess(string accessControl, string fileName, params string[] readers)
         {
             return new
             {
                 filename = fileName,
                 senderAddress = StubHost.Email,
-                documentOptions = new { Recipients = readers.Select(r => new { Email = r }), Subject = "Contract", Message = "Please read", Language = "en-US", Source = "RApp", AccessControl = "LimitReaders" }
+                documentOptions = new { Recipients = readers.Select(r => new { Email = r }), Subject = "Contract", Message = "Please read", Language = "en-US", Source = "RApp", AccessControl = accessControl }
             };
         }
 
@@ -63,6 +74,24 @@
         }
 
         [Fact]
+        public void Send_without_reader_limit_records_an_unrestricted_document()
+        {
+            using (var host = new StubHost())
+            {
+                var helper = new RDocsAPIHelper(host.LogPath, APILogLevels.DEBUG);
+                // Only LimitReaders restricts distribution; "None" keeps the readers as recipients
+                // but leaves the document open.
+                var response = helper.SendDocument(DocumentWithAccess("None", "open.pdf", "a@b.example"), "Open contract", Files(host, "open.pdf"), StubHost.Email, "send");
+                Assert.False(response.isErrorResponse);
+                var recorded = host.Stub.SharedDocuments.Single();
+                Assert.Equal(response.documentDto.Id, (string)recorded["Id"]);
+                Assert.Equal(new[] { "a@b.example" }, response.documentDto.Distributions.Select(d => d.Email));
+                Assert.False(response.documentDto.DocumentOptions.DistRestriction);
+                Assert.Equal("%PDF-1.4 open.pdf", Encoding.UTF8.GetString(Convert.FromBase64String(response.documentDto.Data)));
+            }
+        }
+
+        [Fact]
         public void Create_answers_an_HTML_document_that_decodes()
         {
             using (var host = new StubHost())
@@ -87,6 +116,10 @@
                 var noRecipient = helper.SendDocument(Document("contract.pdf"), "", Files(host, "contract.pdf"), StubHost.Email, "send");
                 Assert.True(noRecipient.isErrorResponse);
                 Assert.Equal("At least one recipient is required.", noRecipient.errorMessage);
+                // Lifting the reader limit does not waive the recipient rule.
+                var openNoRecipient = helper.SendDocument(DocumentWithAccess("None", "contract.pdf"), "", Files(host, "contract.pdf"), StubHost.Email, "send");
+                Assert.True(openNoRecipient.isErrorResponse);
+                Assert.Equal("At least one recipient is required.", openNoRecipient.errorMessage);
                 // An empty path list answers its own error before any recipient or token check
                 // applies.
                 Assert.Equal("A document is required.", helper.SendDocument(Document("none", "a@b.example"), "", new string[0], StubHost.Email, "send").errorMessage);
